The external player can only be launched for one video at a time. If a user selects several videos and the whole selection is passed to the command, it fails with an invalid cast that its own error message box never reports. Let the play command also accept a multiple selection and open one player per video, so that recordings can be compared side by side. Null or missing videos are skipped, and BeginExecution is raised for each player started. If a launch fails, show one message and start no more. Playing a single video must work as it does today.

ExecuteExecuteCommand takes a plain Object and casts it straight to VideoItem. That suits a view that binds one selected item, but a list control with multiple selection normally hands over a collection. For a collection the cast throws InvalidCastException, and because it sits before the try block the message box below never reports it. So the limit to one video comes from how the parameter is read, not from anything in the launching itself.

The work that follows the cast is already per item: check that the video exists, assemble the inpt values, start p1, raise BeginExecution. Nothing in it has to know how many videos were chosen. I therefore turn the parameter into a list of items first and run that work in a loop. GetVideoItems does the conversion, and the old existence check becomes its inverse with a continue, so a null or missing entry is passed over while the others still play.

The alternative is to leave this class alone and have the view call the command once per item. That would put the loop into every view that wants it, and a wrong Excuter would then bring up one message box for each selected video. With the loop inside the existing try block, the first exception leaves the loop and is shown once. Stopping there is reasonable because every launch uses the same Excuter, so if it cannot be started for one video it will probably not start for the next. Players opened before the failure stay open. The price is that a failure peculiar to one video, or an exception from a BeginExecution listener, also ends the run.

GetVideoItems tests for IEnumerable and copies the entries into a List. I also check for VideoItem itself, so that an item type that happened to be enumerable would still count as one video. The copy is deliberate: a BeginExecution listener may change the selection, and enumerating a live collection while it changes would throw halfway through. It also means every entry is cast before the first player starts, so a selection holding something other than a VideoItem throws InvalidCastException with nothing launched. As now, that exception lies outside the handler, since it points to a wrong binding and not to a failed launch.

Take one existing video. Today it is cast, one player starts and BeginExecution is raised once; with the change the list has one entry and the result is the same. Null today passes the cast and fails the check, so nothing happens; afterwards the list holds a single null, which the loop skips. A plain string that is not empty still ends in InvalidCastException, because its characters cannot be cast to VideoItem.

Now take a selection of three videos where the second has IsExisting false. Today that is an InvalidCastException and no player at all. Afterwards two players start, for the first and third, and BeginExecution is raised twice. An empty selection starts nothing and raises nothing.

Raising the event per player, and not once at the end, keeps its present meaning of a launch that has succeeded, and it still fires for the players that did open when a later one fails. A listener that assumes a single call per command would notice the difference, but only with multiple selection; whether any does still has to be checked. The main window view model creates the plugin without arguments, and that keeps working. The comments on the cast, on the event and at the top of the file speak of a single item, so they need rewording.

A test should pin down the single video, null, an empty selection, the mixed selection of three, and a selection with a foreign entry, which must throw before any launch. With Excuter naming a program that does not exist and two existing videos selected, exactly one message should appear. Players open in the order the collection yields its items, which for a list control may be the order of clicking and not the order on screen. I accept that, because the plugin has no display order to go by.

@@ -1,10 +1,13 @@
 /*
- * Starts the external player named by Excuter for a selected video item, passing its id, width,
- * height, quoted path, duration and position as positional arguments. The constructor binds
- * ExecuteCommand to ExecuteExecuteCommand for use from a view. There is no SingleMode branch, and
- * launch errors are shown in a message box.
+ * Starts the external player named by Excuter for a selected video item, or once for each item of
+ * a multiple selection, passing the item's id, width, height, quoted path, duration and position
+ * as positional arguments. The constructor binds ExecuteCommand to ExecuteExecuteCommand for use
+ * from a view. There is no SingleMode branch. The first launch error is shown in a message box and
+ * ends the run through the selection.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.ExceptionServices;
 using Forensic_Video_Report.Properties;
@@ -33,13 +36,18 @@
         [HandleProcessCorruptedStateExceptions]
         public override void ExecuteExecuteCommand(Object SelectedVideoItem)
         {
-            // The cast runs outside the try block, so a parameter of another type is not caught by
-            // the handler below.
-            VideoItem videoItem = (VideoItem)SelectedVideoItem;
+            // The items are read outside the try block, so a parameter or an entry of another type
+            // is not caught by the handler below, and it throws before any player has started.
+            List<VideoItem> videoItems = GetVideoItems(SelectedVideoItem);
             try
             {
-                if (videoItem != null && videoItem.IsExisting)
+                // Every launch uses the same Excuter, so the first failure ends the loop and only
+                // one message is shown.
+                foreach (VideoItem videoItem in videoItems)
                 {
+                    if (videoItem == null || !videoItem.IsExisting)
+                        continue;
+
                     // The array order sets the argument order; the (long) cast drops any
                     // fractional part of the duration.
                     string[] inpt = new string[] {  videoItem.Id.ToString(),
@@ -56,8 +64,8 @@
                         p1.StartInfo.Arguments = "EN " + p1.StartInfo.Arguments; 
                         p1.Start();
 
-                    // Listeners hear of the launch only after Start succeeds; a null or missing
-                    // item raises nothing.
+                    // Listeners hear of each launch only after its Start succeeds; a null or
+                    // missing item raises nothing.
                     if (BeginExecution != null)
                         BeginExecution(this, new EventArgs());
                 }
@@ -68,5 +76,24 @@
                 Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
             };
         }
+
+        // A single item (or null) gives a list of one; a selection gives its items in the order
+        // it yields them. The copy keeps the loop safe if a listener changes the selection.
+        private static List<VideoItem> GetVideoItems(Object parameter)
+        {
+            List<VideoItem> videoItems = new List<VideoItem>();
+
+            IEnumerable selection = parameter as IEnumerable;
+            if (selection == null || parameter is VideoItem)
+            {
+                videoItems.Add((VideoItem)parameter);
+                return videoItems;
+            }
+
+            foreach (VideoItem videoItem in selection)
+                videoItems.Add(videoItem);
+
+            return videoItems;
+        }
     }
 }
